The resize thumb can go on behaving as if it is being dragged after the drag is over. If the drag handling throws while a drag is starting or completing, the thumb keeps its dragging state, and nothing here resets that state when the thumb is unloaded in mid-drag. Mouse-wheel handling meant only for an active drag then stays in force until a later drag completes cleanly. The dragging state should end whenever the drag ends, including after a failure or an unload. Exceptions must still reach the caller, and ordinary drags must behave as they do today.

The thumb records a running drag in `_dragging`, and the comment on that field promises that it is true only between the start and the completion of a drag. `OnDragStarted` sets it to true and then calls the base method. `OnDragCompleted` calls the base method and then sets it to false. That keeps the promise only if both base calls return normally and every start is followed by a completion.

The cause is that the only reset depends on the happy path. If `base.OnDragCompleted` throws, the assignment after it never runs. If `base.OnDragStarted` throws, the flag is already true, and it stays true unless a completion still arrives. The base methods probably notify whoever listens to the thumb, such as the layout code that resizes the panel, so an exception there need not come from the thumb itself. In a WPF application that handles dispatcher exceptions and keeps running, the thumb would live on with the wrong state. Since the flag gates the mouse-wheel handling, wheel input over an idle thumb would then be treated as if a drag were active.

Take a completion such as `OnDragCompleted(12f, 0f, false)` where the base call throws. Under the present lines the exception leaves the method and `_dragging` remains true. With the reset in a `finally` block, the same exception leaves the method but `_dragging` is false. When the base call returns normally, both forms end with false, and in both the reset comes after the base call.

The start needs a different shape. For `OnDragStarted(0f, 0f)` with a base call that returns normally, `_dragging` has to stay true, so an unconditional `finally` would be wrong. I reset it in a `catch` block and rethrow with a bare `throw`, which passes on the same exception with its stack trace. With a throwing base call, the present lines leave the flag true and the new ones leave it false. Moving the assignment below the base call would also avoid the stale value, but the existing comment says that the base handling should see the thumb as dragging, so I keep that order.

The third gap is a drag that gets no completion because the thumb is taken out of the visual tree. `MoveThumb` may report a cancelled drag in that case, which still has to be checked, but the flag should not depend on it. An unloaded thumb cannot be under an active drag, so the constructor subscribes to `Unloaded` and the handler clears the flag. This matters most if a thumb is kept and loaded again. The HTML side of the program does keep one in a field, though whether it reloads the same thumb is also something to check.

I considered clearing the flag when mouse capture is lost instead. That would tie this class to how `MoveThumb` captures the pointer, and capture can be released as an ordinary part of finishing a drag, before the completion is reported. Unloading is the clearer signal. The handler is also harmless in any order relative to a completion, because setting the flag to false twice changes nothing. If the thumb is unloaded and loaded again while the pointer is still down, the wheel handling simply counts that drag as over.

The comments have to follow the behaviour. The field comment should say that failure and unloading also end the drag. The comment in `OnDragStarted` describes both the set and the clear, so it is better split, with each method explaining its own half. The subscription is from the thumb to itself, so it keeps no other object alive.

A test should make the base handling throw on start and on completion, and check that the exception reaches the caller and that wheel input is afterwards treated as outside a drag. It should also raise `Unloaded` after a start without a completion and expect the same. Finally, it should pin down the ordinary sequence: the drag state holds after a successful start and ends after a successful or cancelled completion.

@@ -14,6 +14,8 @@
     private readonly SolidColorBrush _solidColorBrush = new SolidColorBrush(Color.FromArgb((byte) byte.MaxValue, (byte) 0, (byte) 116, (byte) 161));
     /// <summary>
     /// True only between the start and the completion of a drag. It gates the mouse-wheel handling.
+    /// A drag that fails to start, fails while completing, or is cut short because the thumb is
+    /// unloaded counts as over, so the flag does not outlive it.
     /// </summary>
     private bool _dragging;
     public PanelLayoutContainerResizeThumb(UIElement parent)
@@ -21,6 +23,17 @@
       // The thumb has no geometry. Its whole appearance comes from OnRender.
       this.Shape = (Geometry) null;
       this._parent = parent;
+      // A thumb that leaves the visual tree in mid-drag may never see the completion of that drag.
+      this.Unloaded += this.HandleUnloaded;
+    }
+    /// <summary>
+    /// Ends the dragging state when the thumb is taken out of the visual tree.
+    /// </summary>
+    /// <param name="sender">The thumb that was unloaded.</param>
+    /// <param name="e">The routed event data.</param>
+    private void HandleUnloaded(object sender, RoutedEventArgs e)
+    {
+      this._dragging = false;
     }
     public void InvalidateParentArrange()
     {
@@ -57,15 +70,32 @@
     }
     protected override void OnDragStarted(float deltaX, float deltaY)
     {
-      // The flag is set before the base call and cleared after it, so the base drag handling
-      // always sees the thumb as dragging.
+      // The flag is set before the base call, so the base start handling already sees the thumb
+      // as dragging.
       this._dragging = true;
-      base.OnDragStarted(deltaX, deltaY);
+      try
+      {
+        base.OnDragStarted(deltaX, deltaY);
+      }
+      catch
+      {
+        // The drag did not start properly, and its completion may never be reported.
+        this._dragging = false;
+        throw;
+      }
     }
     protected override void OnDragCompleted(float deltaX, float deltaY, bool canceled)
     {
-      base.OnDragCompleted(deltaX, deltaY, canceled);
-      this._dragging = false;
+      // The flag is cleared only after the base call, but also when that call throws. The drag is
+      // over in either case.
+      try
+      {
+        base.OnDragCompleted(deltaX, deltaY, canceled);
+      }
+      finally
+      {
+        this._dragging = false;
+      }
     }
   }
 }
